The play and record runs each spell out the same tracing steps on their own. The code that waits for a run to end and traces whether it completed or timed out exists twice, and so does the code that writes a timestamped line to the trace file, differing only in the file path. Several fixed messages also go through formatting that has nothing to fill in. A change to the line layout or the wait has to be made twice and can drift. Each step should exist once, with trace texts, trace files, timeouts and order exactly as today.

The duplication sits in two layers. At the bottom, TracePlayRecordFromAQMModule checks playTrace and then has two complete copies of the same block: open a StreamWriter in append mode, take DateTime.Now, write one line in the "{0}.{1} {2}" layout. The only thing that differs between the copies is the path, C:\AQMModulePlayTrace.txt or C:\AQMModuleRecordTrace.txt. One level up, the player and the recorder each wait on processCompleted and then trace one of two messages, again with an identical shape and a different leading word.

What bothers me is less the number of lines than what the copies already show. In the trace method the comments that explain the append argument and the separate milliseconds stand only in the play copy. Someone who reads or changes the record copy does not get them. The same would happen to a correction of the timestamp layout: it is easy to apply it to one file and forget the other, and then the two traces no longer read alike.

For the trace method the fix is to let playTrace choose only what it really decides, the path, and to have a single using block after that. The writer is still opened per call with the append flag set to true, so lines from successive runs keep accumulating, and the writer is still disposed before the method returns. Both explanatory comments stay and now apply to both files, which they should have done from the start.

For the wait I want one private method, WaitForProcessCompleted, that takes the timeout and the word that starts the message. It waits, picks "completed" or "timeout" from the result, and traces once. I could derive the word from playTrace instead of passing it, but that flag is about which trace file to use, and tying message text to it would give it a second meaning. A plain string argument at the two call sites is easier to follow.

The two waits use different overloads today: the player passes pcmLen, a TimeSpan, while the recorder passes the integer 20000. A shared method needs one type. TimeSpan is the natural one because the player already has it, so the recorder passes TimeSpan.FromMilliseconds(20000). That is the same twenty seconds, and keeping the number in milliseconds makes it plain that the limit has not moved.

Take a play run where pcmLen is twelve seconds. Under the present lines, if the event is set after ten seconds, WaitOne returns true and the message is "Play Process completed."; if it is never set, twelve seconds pass and the message is "Play Process timeout." Under the new lines the format "{0} Process {1}." receives "Play" and either "completed" or "timeout", which gives the same two texts, character for character, after the same waits.

For a record run whose event nobody sets, the present code waits 20000 ms and traces "Record Process timeout." The new code waits for a TimeSpan of twenty seconds and builds the same text from "Record" and "timeout". On the file side, a call with playTrace false still ends up in the record trace. With a time whose millisecond part is 7, both versions put ".7" after the default date text, without zero padding. That is a little odd to read, but changing it would change the trace layout, so it stays.

The remaining clutter is string.Format around messages that have no placeholders: "Before Module record.", "After Module play." and "After Module record." None of them contains a brace, so formatting returns the text unchanged and the culture argument has no effect. Passing the literals directly says the same thing. The "Before Module play" message is different, because it does insert pcmLen, and it keeps its formatting call.

I considered going further and folding the two whole runs into one method with callbacks for opening and closing the device. The player and the recorder are different types, though, with different events and buffer formats, and what remains after this change is mostly what is specific to each. Forcing that into a shared skeleton would hide the order in which things are opened and closed, which is the part a reader most needs to see. The wait and the trace are the pieces that are truly the same.

There is one cost to the shared message. Someone who searches the source for the complete text "Play Process timeout." will no longer find it as a single literal. I accept that, since the comment on the new method names both leading words and the format string stands right beside the choice of outcome. The comment on processCompleted also needs attention: it speaks of the WaitOne in StartAudioPlayer, and that call moves into the shared method, so I reword it to speak of the wait of StartAudioPlayer, which remains true.

Nothing changes for callers. The program constructs an AqmModuleExecuter from its arguments and calls Start, and neither signature is involved. The order around the wait is the same too: the device is opened, the wait runs, the outcome is traced, then the device and the file stream are closed, and only then comes the "After Module" line. An exception from opening a trace file surfaces from the same calls as before, because the shared wait does not catch anything.

A test would need a stand-in for the audio device, which probably makes it more of a manual check here. What it should pin down is the sequence of messages for a play run that reaches the end of its file, for a play run that times out and for a record run, along with the file each of them lands in. It should also confirm that a second run appends to the existing trace and does not replace it, for both files, since a single writer now serves both.

@@ -53,7 +53,7 @@
         private FileStream fileStream;
         /// <summary>
         /// Created per run; the player callback sets it when the file is exhausted, which ends the
-        /// WaitOne in StartAudioPlayer early.
+        /// wait of StartAudioPlayer early.
         /// </summary>
         private ManualResetEvent processCompleted;
         /// <summary>
@@ -329,20 +329,13 @@
                 player.Open(audioDeviceIdentity, new WaveFormat(sampleRate, 16, 1), 1024, 3, null);
 
                 // Wait for all data in buffer to be played
-                if (processCompleted.WaitOne(pcmLen))
-                {
-                    this.TracePlayRecordFromAQMModule(string.Format(CultureInfo.CurrentCulture, "Play Process completed."));
-                }
-                else
-                {
-                    this.TracePlayRecordFromAQMModule(string.Format(CultureInfo.CurrentCulture, "Play Process timeout."));
-                }
+                this.WaitForProcessCompleted(pcmLen, "Play");
 
                 // cleanup
                 player.Close();
                 fileStream.Close();
 
-                this.TracePlayRecordFromAQMModule(string.Format(CultureInfo.CurrentCulture, "After Module play."));
+                this.TracePlayRecordFromAQMModule("After Module play.");
             }
         }
 
@@ -351,7 +344,7 @@
             using (DmxAudioRecorder recorder = new DmxAudioRecorder())
             {
                 // do record   
-                this.TracePlayRecordFromAQMModule(string.Format(CultureInfo.CurrentCulture, "Before Module record."));
+                this.TracePlayRecordFromAQMModule("Before Module record.");
                 processCompleted = new ManualResetEvent(false);
                 processCompleted.Reset();
                 // FileMode.Create truncates any existing file at degradedSample.
@@ -362,21 +355,29 @@
                 recorder.Open(audioDeviceIdentity, new WaveFormat(sampleRate, 16, 2), 1024, 3, null);
 
                 // Record until the wait times out
-                if (processCompleted.WaitOne(20000))
-                {
-                    this.TracePlayRecordFromAQMModule(string.Format(CultureInfo.CurrentCulture, "Record Process completed."));
-                }
-                else
-                {
-                    this.TracePlayRecordFromAQMModule(string.Format(CultureInfo.CurrentCulture, "Record Process timeout."));
-                }
+                this.WaitForProcessCompleted(TimeSpan.FromMilliseconds(20000), "Record");
 
                 // cleanup
                 recorder.Close();
                 fileStream.Close();
 
-                this.TracePlayRecordFromAQMModule(string.Format(CultureInfo.CurrentCulture, "After Module record."));
-            }
+                this.TracePlayRecordFromAQMModule("After Module record.");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until processCompleted is set or the timeout elapses, then traces which of the
+        /// two ended the wait.
+        /// </summary>
+        /// <param name="timeout">longest time to wait</param>
+        /// <param name="operation">word that starts the trace message, "Play" or "Record"</param>
+        private void WaitForProcessCompleted(TimeSpan timeout, string operation)
+        {
+            string outcome = processCompleted.WaitOne(timeout) ? "completed" : "timeout";
+            this.TracePlayRecordFromAQMModule(string.Format(CultureInfo.CurrentCulture,
+                "{0} Process {1}.",
+                operation,
+                outcome));
         }
 
         #endregion
@@ -387,25 +388,18 @@
         {
             if (enableTrace)
             {
-                if (playTrace)
-                {
-                    // The second StreamWriter argument appends, so traces from successive runs
-                    // accumulate in the same file.
-                    using (StreamWriter writer = new StreamWriter("C:\\AQMModulePlayTrace.txt", true))
-                    {
-                        DateTime now = DateTime.Now;
-                        // The default DateTime text has no milliseconds, so now.Millisecond is
-                        // appended after a dot.
-                        writer.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}.{1} {2}", now, now.Millisecond, trace));
-                    }
-                }
-                else
-                {
-                    using (StreamWriter writer = new StreamWriter("C:\\AQMModuleRecordTrace.txt", true))
-                    {
-                        DateTime now = DateTime.Now;
-                        writer.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}.{1} {2}", now, now.Millisecond, trace));
-                    }
+                string traceFile = playTrace
+                    ? "C:\\AQMModulePlayTrace.txt"
+                    : "C:\\AQMModuleRecordTrace.txt";
+
+                // The second StreamWriter argument appends, so traces from successive runs
+                // accumulate in the same file.
+                using (StreamWriter writer = new StreamWriter(traceFile, true))
+                {
+                    DateTime now = DateTime.Now;
+                    // The default DateTime text has no milliseconds, so now.Millisecond is
+                    // appended after a dot.
+                    writer.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}.{1} {2}", now, now.Millisecond, trace));
                 }
             }
             else
